The review of a bar comes back only as one run of text. That text is never empty: it always opens with a general notice, and a bar without a regulation revision gets a second one. A caller therefore cannot tell an acceptable bar from one that is too long, bent too tightly or short in the hook, except by searching Serbian sentences.

Callers should be able to get the individual notes, each saying what it concerns and whether it is a real finding. The existing status text must stay exactly as it is, because the bending schedule uses it.

ReviewStatus collects its results in a list of strings and joins them with spaces at the end. Every check already knows what it has found, whether that is a revision mismatch, a tight bend, an excessive cutting length or a short hook tail, but that knowledge is dropped as soon as the sentence goes into the list. What leaves the method is a single string, and its only structure is the wording.

That matters because two of the sentences are not problems with the bar. The first note, beginning with "Bez Srednja", is put in the list before anything is checked. The one beginning with "Filament" only says how to read a bar whose RegulationsRevision is null. So a non-empty result says nothing about the bar, and a schedule or a form that wants to highlight bars needing attention has to match sentences. That would break with the first correction of a spelling.

Take a bar with a null RegulationsRevision, no bend or hook trouble, a length of 6000 and, say, an accepted stock length of 12000. Today the result is the two notice sentences joined by a space. With Review the same bar gives two entries, both of kind Notice, and IsFinding is false for each. Change the length to 12500 and today's string merely grows by the sentence about the cutting length. Review gives a third entry of kind StockLength, whose IsFinding is true, so asking whether any note is a finding answers the question directly.

I want the checks to exist once. Review therefore becomes the method that does the work, and ReviewStatus becomes the texts of its notes joined with the same single space. Writing a second method that repeats the conditions and returns a flag would be shorter at first, but the two would drift apart as soon as a limit or tolerance moved. Changing the return type of ReviewStatus is not an option either, since the bending schedule assigns its result to CuttingStatus and must keep getting the same string.

I considered a plain yes or no beside the text, but a kind per note costs little more and lets a caller treat a cutting length differently from a hook tail. The kinds follow the checks that are already there. Regulation covers whatever RegulationAuthority.BarViolations reports, because those come back as bare texts and I do not want to guess their subject from the wording. IsFinding is derived from the kind, so there is no second flag that could contradict it. Both types sit inside RegulationRules, which keeps them next to their only producer and avoids claiming general names in the namespace.

The ArgumentException branch needs a decision. It means the authority check did not finish, which is not strictly a fault of the bar. Calling it a notice would let an unchecked bar pass as clean, so it gets its own kind, CheckFailed, and counts as a finding. A revision mismatch also counts as one, since the document was then settled against something other than the active rules.

The handling of repeats has to survive the move from strings to records. Today the Where filter runs lazily while AddRange consumes it, so a violation is skipped if its text is already in the list, including when the authority itself returns the same text twice. Comparing whole records would be wrong here: the same sentence under Bend and under Regulation would count as two notes and change the joined text. I compare the Text only, in a loop that adds as it goes, so the earlier and more specific kind wins. If an exception arrives partway through the enumeration, the notes already added stay, just as they do now.

The order of the checks, the 1e-7 tolerances, the messages and the break after the first short hook tail all stay. I am leaving the hook note without the name of the end it concerns, because reporting both ends would put the sentence into the status text twice. The remark at the top of the source about who reads Current has to move from ReviewStatus to Review, since that is where the read now happens.

A test should pin down that ReviewStatus equals the texts of Review joined by a space for a bar with several problems, and that a bar with a null revision and no problems yields notices only. It should also check that a length just over the stock length yields StockLength while a length equal to it does not, and that a text repeated by the authority appears once under its first kind.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide active regulation set plus a per-async-flow override, and builds review
  * notes for a bar. Current prefers a Use scope, then throws if MarkUnavailable recorded an error,
- * and otherwise returns what Activate stored. ReviewStatus reads Current once and checks the bar
- * against it.
+ * and otherwise returns what Activate stored. Review reads Current once, checks the bar against it
+ * and gives every note a kind. ReviewStatus joins the same notes into one text.
  */
 using GalbeTor.Core.Persistence;
 
@@ -39,25 +39,37 @@
         System.Threading.Volatile.Write(ref _configurationError, null);
         if (changed) Changed?.Invoke();
     }
-    public static string ReviewStatus(BarCurveDocument bar, double length)
+    /// <summary>
+    /// The texts of all Review notes, notices included, joined with spaces.
+    /// </summary>
+    public static string ReviewStatus(BarCurveDocument bar, double length) =>
+        string.Join(" ", Review(bar, length).Select(n => n.Text));
+    /// <summary>
+    /// Checks the bar against the current rules. The first note is always a notice, so a bar that
+    /// passes still has notes; look at IsFinding to see whether any of them needs attention.
+    /// </summary>
+    public static IReadOnlyList<ReviewNote> Review(BarCurveDocument bar, double length)
     {
-        var rules = Current; var notes = new List<string>{"Bez Srednja s prihvaceno: provjera povijanja i identifikacija procitanog propisa."};
-        if (bar.RegulationsRevision is null) notes.Add("Filament oznacava oblik u geometrijskom propisu, ne tehnolosku naredbu za tisak.");
-        else if (bar.RegulationsRevision != rules.Fingerprint()) notes.Add("Tehnoloski dokument nije na revizije aktivnog prihvacenog propisa.");
-        if (BarBendDetailingCheck2004.Check(bar).Count > 0) notes.Add("Pregib ispod predviđenog razmaka po EC2 tabeli 8.1 ili izuzetak 8.3.");
-        if (length > rules.StockLengthMm(bar.SteelGrade, bar.DiameterMm) + 1e-7) notes.Add("Duzina prelazi prihvacenu duzinu secenja.");
+        var rules = Current; var notes = new List<ReviewNote>();
+        void Add(ReviewKind kind, string text) => notes.Add(new ReviewNote(kind, text));
+        Add(ReviewKind.Notice, "Bez Srednja s prihvaceno: provjera povijanja i identifikacija procitanog propisa.");
+        if (bar.RegulationsRevision is null) Add(ReviewKind.Notice, "Filament oznacava oblik u geometrijskom propisu, ne tehnolosku naredbu za tisak.");
+        else if (bar.RegulationsRevision != rules.Fingerprint()) Add(ReviewKind.Revision, "Tehnoloski dokument nije na revizije aktivnog prihvacenog propisa.");
+        if (BarBendDetailingCheck2004.Check(bar).Count > 0) Add(ReviewKind.Bend, "Pregib ispod predviđenog razmaka po EC2 tabeli 8.1 ili izuzetak 8.3.");
+        if (length > rules.StockLengthMm(bar.SteelGrade, bar.DiameterMm) + 1e-7) Add(ReviewKind.StockLength, "Duzina prelazi prihvacenu duzinu secenja.");
         // Checks the start hook, then the finish hook. A zero or missing angle or tail skips that
         // end, and the loop stops at the first short tail so the note appears once.
         foreach ((int? degrees, double? tail) in new (int? degrees, double? tail)[] { (bar.StartHookDegrees, bar.StartHookTailMm), (bar.FinishHookDegrees, bar.FinishHookTailMm) })
-            if (degrees is > 0 && tail is { } value && value + 1e-7 < rules.HookTailMm(bar.DiameterMm, degrees.Value, bar.HookDetailingRole ?? bar.ReinforcementRole)) { notes.Add("Krak kuka ispod prihvacene duzine usidrenja."); break; }
+            if (degrees is > 0 && tail is { } value && value + 1e-7 < rules.HookTailMm(bar.DiameterMm, degrees.Value, bar.HookDetailingRole ?? bar.ReinforcementRole)) { Add(ReviewKind.HookTail, "Krak kuka ispod prihvacene duzine usidrenja."); break; }
         try
         {
             // Skips notes already present so repeats of the earlier checks are not added twice.
-            notes.AddRange(RegulationAuthority.BarViolations(bar, true)
-                .Where(n => !notes.Contains(n)));
+            // Only the text is compared, so the kind given by the earlier check is kept.
+            foreach (var violation in RegulationAuthority.BarViolations(bar, true))
+                if (notes.All(n => n.Text != violation)) Add(ReviewKind.Regulation, violation);
         }
-        catch (ArgumentException ex) { notes.Add("Prihvacene dijamzone nisu ispravne: " + ex.Message); }
-        return string.Join(" ", notes);
+        catch (ArgumentException ex) { Add(ReviewKind.CheckFailed, "Prihvacene dijamzone nisu ispravne: " + ex.Message); }
+        return notes;
     }
     /// <summary>
     /// Nested scopes must be disposed in reverse order, because each restores the value seen when
@@ -71,4 +83,16 @@
         return new Scope(() => Local.Value = old);
     }
     private sealed class Scope(Action action) : IDisposable { public void Dispose() => action(); }
+    /// <summary>
+    /// What a review note concerns. CheckFailed means the regulation check could not be completed,
+    /// so the bar must not be taken as accepted.
+    /// </summary>
+    public enum ReviewKind { Notice, Revision, Bend, StockLength, HookTail, Regulation, CheckFailed }
+    /// <summary>
+    /// One note of a bar review. Everything except a notice is a finding.
+    /// </summary>
+    public sealed record ReviewNote(ReviewKind Kind, string Text)
+    {
+        public bool IsFinding => Kind != ReviewKind.Notice;
+    }
 }
